In the row input dialog, BeforeCancel fires only when the Cancel button is clicked. Closing the window from its title bar skips it, so a subscriber that wants to protect unsaved input is bypassed. Escape does nothing in the view itself. A subscriber to BeforeOK or BeforeCancel can also only keep the dialog open by throwing, which is clumsy for a simple "no, stay here".

Title-bar closing and Escape should go through BeforeCancel exactly once, as the button does. Subscribers to both events should be able to refuse through the standard cancellable event arguments. Existing subscribers must keep working unchanged, and throwing must still keep the dialog open.

The view has two exits of its own. btnOK_Click raises BeforeOK, runs the duplicate-key check when detailInputView is set, and assigns OK to the enclosing form. btnCancel_Click raises BeforeCancel and assigns Cancel. Both work by setting DialogResult on whatever FindForm returns, so the view assumes it sits in a modal dialog without ever holding a reference to that dialog.

The gap comes from that arrangement. BeforeCancel is raised in one place only, the click handler of btnCancel. A modal form closed from its title bar takes the result Cancel by itself and never touches the button, so the owner sees the same result as after a real cancel while subscribers hear nothing. Anyone who uses BeforeCancel to ask about unsaved input, or to undo something on the row, gets an event that holds for one route and not for another that users take just as readily.

The second weakness is how a subscriber says no. Both events are plain EventHandler events and receive the arguments of the button click, which carry no way to refuse. The only thing that stops the assignment of DialogResult is an exception. That suits a validation error, where a message is wanted anyway, but it is awkward for someone who has just answered a question with "keep editing". If the title bar is going to raise BeforeCancel, a quiet refusal becomes more important, because that is exactly where such a question belongs.

For the refusal I keep the declared event type and pass a CancelEventArgs instance instead of the click arguments. Changing the events to CancelEventHandler would read better, but it would break every existing subscription written against EventHandler. CancelEventArgs derives from EventArgs, so current handlers compile and run as before, and a handler that wants to refuse casts the argument and sets Cancel. The one thing a subscriber could notice is that the argument is no longer the click's own object; code that casts it to mouse arguments would be affected, which is improbable but worth a quick search.

For the title bar I need the form's Closing event, and so a moment when the form is known. The constructor is too early, since the view has no parent yet. ParentChanged is unreliable if the view is first put into a panel and the panel is added to a form later. The creation of the window handle comes when the view is about to be displayed, and by then FindForm gives the real host. A handle can be created more than once, so subscribing has to be idempotent: if the form is the one already watched, nothing happens; if it differs, the old subscription goes first.

Closing also fires when a modal form ends because its DialogResult was assigned, so the buttons pass through it too. Without care a Cancel click would raise BeforeCancel twice, and an OK click would raise BeforeCancel after BeforeOK, which is worse. I therefore mark the close as settled just before assigning DialogResult, and the Closing handler consumes that mark. It clears it on every pass, so if some other handler on the form vetoes the close after a button click, a later title-bar close is treated as a fresh cancel.

The mark should only be set when the form is modal. On a modeless form, assigning DialogResult does not close anything, so no Closing event would follow to clear it, and the next title-bar close would wrongly slip past BeforeCancel. Taking the value from the form's Modal property covers that in one assignment. The handler has two further exits: if an earlier handler has already cancelled the close there is no point in asking, and if the form's result is OK without the mark, other code has accepted the dialog by itself and that is no cancel.

The rule that an exception leaves the dialog open has to hold on the new route as well. In the Closing handler I set Cancel to true before raising BeforeCancel and afterwards replace it with the subscribers' answer. If a handler throws, the true value stands and the exception still travels on. I prefer this to a try and rethrow block, because it is shorter and does not depend on how the form treats an exception raised while it is closing.

For Escape I considered giving the form a CancelButton. Its setter changes the DialogResult property of a button that has none, and a Button with such a result sets the form's result before its Click handlers run. A throwing or refusing BeforeCancel would then arrive too late to prevent the close. Overriding ProcessDialogKey in the view avoids that trap and leads straight to the same cancel routine as the button. It only acts on a bare Escape in a modal form with no CancelButton of its own; if the host has one, the key stays with it and the Closing handler still raises BeforeCancel.

Controls that use Escape themselves, such as an open drop-down list, claim it before it becomes a dialog key, so they are not disturbed. I leave Enter alone deliberately. Data-entry views often give Enter a meaning of their own, and nothing in the problem at hand asks for a change there.

Take a subscriber that refuses every cancel, and a user who closes the window from the title bar. Under the present lines BeforeCancel is raised zero times and the dialog ends with Cancel. Under the new lines the mark is false and the result is not OK, so BeforeCancel is raised once, its Cancel comes back true, and the dialog stays open. If the subscriber allows it instead, the result is still Cancel, after exactly one event. With the Cancel button and a consenting subscriber, the event is raised once in the click, the mark is true when Closing arrives, and it is not raised again.

Now take OK on a new row, with a BeforeOK subscriber that wants to stay. Today it receives click arguments, a cast to CancelEventArgs with "as" gives null, and without a throw the code goes on to checkDuplicateKeyFields and then assigns OK. With the new lines the cast succeeds, Cancel is true, and the handler returns before the duplicate check, leaving the form's result untouched. When nobody refuses, the order is as it is now: BeforeOK, then the check, then OK. I know that UIDetailInputView sets detailInputView and calls protectKeyFields on the view it creates; both members keep their form, so that code needs no change.

Two pieces of housekeeping follow from watching the form. Dispose should drop the subscription, so a form that outlives the view does not keep it alive or call into it. In the designer the view should not hook the form at all, hence the DesignMode test. The opening comment, which describes only the two buttons as ways to close the form, also has to mention the other routes and the quiet refusal, and the events deserve a description, because their declared type does not reveal that the argument can be cancelled.

Tests should host the view in a modal form and count events. Closing the form, pressing Escape and clicking Cancel should each raise BeforeCancel exactly once and end with Cancel; OK should raise BeforeOK once and BeforeCancel never. Refusing and throwing should each keep the dialog open on all of these routes, and a refusal followed by a consenting second attempt should close it, which pins down that the mark is not left behind. It still has to be checked whether any host form already reacts to Closing in a way that overlaps with a BeforeCancel subscriber, since both would now run for the same close.

@@ -2,7 +2,9 @@
  * Hosts the form for editing one data row, with OK and Cancel buttons that close the enclosing
  * form by setting its DialogResult. OK raises BeforeOK, then asks the owning UIDetailInputView to
  * reject a duplicate key, and only then sets OK. An exception from either step therefore leaves
- * the dialog open. Cancel raises BeforeCancel first. protectKeyFields lets the owner ask
+ * the dialog open. Cancel raises BeforeCancel first; so do Escape and closing the form from its
+ * title bar. Subscribers of BeforeOK and BeforeCancel receive a CancelEventArgs and can set
+ * Cancel to keep the dialog open without throwing. protectKeyFields lets the owner ask
  * subscribers to lock key inputs before the dialog is shown for an existing row.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace lib.ui.appform
 {
 	/// <summary>
-	/// Summary description for UIDetailDataRowInputView.
+	/// Input view for one data row inside a modal dialog. Every way of dismissing the dialog
+	/// raises BeforeCancel once, and a subscriber can refuse it.
 	/// </summary>
 	public class UIDetailDataRowInputView : lib.ui.appform.UIDataRowView
 	{
@@ -29,6 +32,15 @@
 		/// the duplicate-key check.
 		/// </summary>
 		public UIDetailInputView detailInputView = null;
+		/// <summary>
+		/// The form whose Closing event is watched; null until the view gets its handle.
+		/// </summary>
+		private System.Windows.Forms.Form hostForm = null;
+		/// <summary>
+		/// True while a close that already went through BeforeOK or BeforeCancel is on its way to
+		/// the form's Closing event, so that BeforeCancel is not raised for it again.
+		/// </summary>
+		private bool closeSettled = false;
 
 		public event EventHandler ProtectKeyFields;
 		/// <summary>
@@ -42,6 +54,13 @@
 			InitializeComponent();
 		}
 
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The enclosing form is known by now, which it is not in the constructor.
+			if (!this.DesignMode) this.watchHostForm(this.FindForm());
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -49,6 +68,7 @@
 		{
 			if( disposing )
 			{
+				this.watchHostForm(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -107,19 +127,77 @@
 
 		#endregion
 
+		private void watchHostForm(System.Windows.Forms.Form form)
+		{
+			// The handle can be created more than once for the same form.
+			if (form==this.hostForm) return;
+			if (this.hostForm!=null) this.hostForm.Closing -= new System.ComponentModel.CancelEventHandler(this.hostForm_Closing);
+			this.hostForm = form;
+			if (this.hostForm!=null) this.hostForm.Closing += new System.ComponentModel.CancelEventHandler(this.hostForm_Closing);
+		}
+
+		private void hostForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool settled = this.closeSettled;
+			this.closeSettled = false;
+			if (settled || e.Cancel) return;
+			// Accepted by other code, so this is not a cancel.
+			if (this.hostForm.DialogResult==System.Windows.Forms.DialogResult.OK) return;
+			// Stays true if a subscriber throws, which keeps the dialog open.
+			e.Cancel = true;
+			e.Cancel = !this.mayCancel();
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData==System.Windows.Forms.Keys.Escape)
+			{
+				System.Windows.Forms.Form form = this.FindForm();
+				// A form with its own CancelButton handles Escape itself.
+				if (form!=null && form.Modal && form.CancelButton==null)
+				{
+					this.cancelInput();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.BeforeOK!=null) this.BeforeOK(this,e);
-			// Throws AppException on an empty or duplicate key, which stops the DialogResult
-			// assignment below.
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			if (this.BeforeOK!=null) this.BeforeOK(this,args);
+			if (args.Cancel) return;
+			// Throws AppException on an empty or duplicate key, which keeps the dialog from
+			// being left below.
 			if (this.detailInputView!=null) detailInputView.checkDuplicateKeyFields(this.dataRow);
-			this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.leaveDialog(System.Windows.Forms.DialogResult.OK);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if (this.BeforeCancel!=null) this.BeforeCancel(this,e);
-			this.FindForm().DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelInput();
+		}
+
+		private void cancelInput()
+		{
+			if (this.mayCancel()) this.leaveDialog(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		private bool mayCancel()
+		{
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			if (this.BeforeCancel!=null) this.BeforeCancel(this,args);
+			return !args.Cancel;
+		}
+
+		private void leaveDialog(System.Windows.Forms.DialogResult result)
+		{
+			System.Windows.Forms.Form form = this.FindForm();
+			// Only a modal form closes on DialogResult and so reaches hostForm_Closing, which
+			// clears the mark.
+			this.closeSettled = form.Modal;
+			form.DialogResult = result;
 		}
 
 		public void protectKeyFields()
@@ -128,7 +206,15 @@
 			// while an existing row is edited.
 			if (this.ProtectKeyFields!=null) this.ProtectKeyFields(this,EventArgs.Empty);
 		}		
+		/// <summary>
+		/// Raised before the row is accepted. The argument is a CancelEventArgs; setting Cancel
+		/// keeps the dialog open and skips the duplicate-key check.
+		/// </summary>
 		public event EventHandler BeforeOK;
+		/// <summary>
+		/// Raised once before the dialog is dismissed by the Cancel button, Escape or the title
+		/// bar. The argument is a CancelEventArgs; setting Cancel keeps the dialog open.
+		/// </summary>
 		public event EventHandler BeforeCancel;
 	}
 }
